The game-over statistics window builds its three numbers by hand. Each statistic is read under its own string key, copied into a double, cast to long and appended to a list, with only a comment tying the order to what the view expects. Changing the play-time scaling, reordering the rows or adding a fourth one means touching several scattered spots and keeping them in step. The statistics shown, their order and their scaling should be declared in one place. The values the player sees today must stay exactly the same.

Today `Show` fetches the player record, then reads three entries from `_statisticsManager` with `GetLocalEntry`, using the keys "player.gameTime", "player.sharkKills" and "resource.collected.all". Each result goes into its own local double. Play time is divided by 900.0 and the other two are copied as they are. The three doubles are then cast to long and added one by one to a `List<long>`, which is turned into an array for `_view.Show`. The only thing that fixes the order is a comment: time, kills, resources.

The issue is not a wrong number but the shape of the code. Every statistic row is described three times: once by its key, once by a local variable with a conversion, and once by a `values.Add` line further down. The scaling rule for play time lives in one line and its explanation in a comment two lines above. Adding a row means writing a new entry, a new double and a new `Add`, and putting the `Add` in the right slot. Forgetting that slot gives a screen with labels and numbers that silently disagree. A list that only ever holds three items, which then has to be copied to an array, is also a detour.

I want the rows declared as data: a small table where each entry holds a statistics key and a divisor, in the order the view receives them. One method walks the table, reads each entry, divides its `Total` by the row's divisor, truncates to long and fills an array of the same length. `Show` then passes that array straight to `_view.Show`. Order, keys and scaling all sit next to each other, and the comment about the order describes the table it stands beside instead of a set of `Add` calls further down.

The table is a private static readonly array of a private nested row type, with a read-only `Key` and `Divisor`. I keep the type nested and private because nothing outside this window needs it, and the installer only binds `StatisticsWindowManager` and its `Transitions`, so their public surface stays untouched. A static table fits because the rows don't depend on any injected service. Only the reading does, and that happens in an instance method that uses `_statisticsManager`.

I considered a dictionary from key to divisor, since that matches the "key plus rule" idea. But dictionary order is not something to build on, and order is the one thing the view depends on. An array keeps the order explicit and indexable. I also considered a delegate per row for the conversion. That is more general than needed: every current row is "divide and truncate", and the two plain counters use a divisor of 1.0. A delegate can still be added later if a row ever needs a different formula.

The main requirement is identical output, so I check the arithmetic carefully. For play time the old code computes `playTime.Total / 900.0` and casts the double to long. The new code computes `entry.Total / row.Divisor` with a divisor of 900.0 and casts the same way. With a `Total` of 2700 both give 3, and with 899 both give 0, because the cast truncates 0.998… towards zero. For kills, the old code assigns `sharkKills.Total` to a double and casts it. The new code divides by 1.0 first. Dividing a double by 1.0 gives back exactly the same double, so a `Total` of 17 gives 17 in both cases. The same holds for resources.

The type of `Total` matters for that argument. The old code assigns it to a double and divides it by 900.0, so it has to convert implicitly to double. That rules out decimal and leaves an integral or floating type. For any of those, `Total / 1.0` is computed in double with the same value the old code put in `kills`. The truncation then behaves the same, including for negative totals, which would truncate towards zero either way.

The order of side effects also stays. `Show` still reads "Player.Data" from `_dataService` first, then reads the three statistics in table order: game time, shark kills, resources collected. That is the order the old locals were declared in. After that it sets the heading from `player.Death`, shows the values, shows the banner at the top and calls `base.Show()`. Only the way the values are gathered changes. The heading code, with its invariant-culture uppercasing, stays exactly as it is.

A few things follow from this. The `List<long>` and its `ToArray` call go away, because the helper already returns a `long[]` sized to the table. The play-time comment with its worked example moves from the body of `Show` onto the table entry it describes, so it stays true. The class summary gets one sentence saying the rows come from a single table. `System.Collections.Generic` is then no longer needed by this method, but I leave the using alone. It is harmless and not part of this change.

For edge cases, the table is fixed at compile time and holds three rows, so the array passed to the view always has three values, as it does today. Divisors are literal positive constants, so there is no division by zero and no negative scaling. If `GetLocalEntry` ever returns null for a key, the new code fails at the same point the old one did, when reading `Total`. I'm deliberately not adding a guard, because that would be a behaviour change nobody asked for.

This rewrite does not touch the constructor's ad preloading, `Listen`, `OnNext` with its unlisten-before-fire guard, `RateUs`, `OnShare` or the `Transitions` class. `OnShare` and `RateUs` look unreferenced, and `Boxes` is never fired here, but other code may probably still rely on the public `Boxes`, so they stay where they are.

A test should pin down the values handed to the view for a few sets of totals. Play time of 2700, 899 and 0 should give 3, 0 and 0. Kills and resources should pass through unchanged, for example 17 and 250. The array should have exactly three elements, in the order time, kills, resources. It is also worth checking that `GetLocalEntry` is called with the three keys in that order, and that the heading still comes from the "GameOver.Reason" lookup with the player's death reason, uppercased with the invariant culture.

@@ -17,6 +17,7 @@
 {
   /// <summary>
   /// Game-over statistics window. The constructor preloads the fullscreen and video ads.
+  /// The statistics it shows, their order and their scaling are declared in a single table.
   /// </summary>
   public class StatisticsWindowManager : AbstractWindowManager
   {
@@ -28,6 +29,18 @@
 
     private readonly StatisticsManager _statisticsManager;
     private readonly BannerController _banner;
+
+    // Rows shown on the game-over screen, in the order the view receives them:
+    // time, kills, resources. Each value is the entry's Total divided by the row's
+    // divisor and truncated towards zero by the cast to long.
+    private static readonly StatisticRow[] Rows =
+    {
+      // The displayed play time is Total / 900, truncated. For example, 2700
+      // gives 3 and 899 gives 0.
+      new StatisticRow("player.gameTime", 900.0),
+      new StatisticRow("player.sharkKills", 1.0),
+      new StatisticRow("resource.collected.all", 1.0)
+    };
 
     public StatisticsWindowManager(StatisticsWindowView view, Transitions transitions, 
         IDataService dataService, LocalizationManager localization, RegularAdvertise regularAdvertise,
@@ -47,29 +60,33 @@
 
     public override void Show()
     {
-      var values = new List<long>();
       var player = _dataService.GetObject<PlayerJson>("Player.Data");
 
-      StatisticEntry playTime = _statisticsManager.GetLocalEntry("player.gameTime");
-      // The displayed value is Total / 900, truncated by the long cast below. For example, 2700
-      // gives 3 and 899 gives 0.
-      double timeInMinutes = playTime.Total / 900.0;
-      StatisticEntry sharkKills = _statisticsManager.GetLocalEntry("player.sharkKills");
-      double kills = sharkKills.Total;
-      StatisticEntry resources = _statisticsManager.GetLocalEntry("resource.collected.all");
-      double resCollected = resources.Total;
-      
-      // The view receives the values in this order: time, kills, resources.
-      values.Add((long)timeInMinutes);
-      values.Add((long)kills);
-      values.Add((long)resCollected);
+      // One value per row of the table, in the order the view expects.
+      long[] values = CollectValues();
 
       var death = _localization.Get("GameOver.Reason", player.Death);
       // Invariant culture keeps the uppercasing independent of the device locale.
       _view.SetHeading(death.ToUpper(System.Globalization.CultureInfo.InvariantCulture));
-      _view.Show(values.ToArray());
+      _view.Show(values);
       _banner.Show(BannerPosition.Top);
       base.Show();
+    }
+
+    /// <summary>
+    /// Reads every row from the local statistics and converts it to the value the view shows.
+    /// The result has one value per row, in the order of the table.
+    /// </summary>
+    private long[] CollectValues()
+    {
+      var values = new long[Rows.Length];
+      for (int i = 0; i < Rows.Length; i++)
+      {
+        StatisticRow row = Rows[i];
+        StatisticEntry entry = _statisticsManager.GetLocalEntry(row.Key);
+        values[i] = (long)(entry.Total / row.Divisor);
+      }
+      return values;
     }
 
     public override void Listen()
@@ -107,5 +124,21 @@
 
       public OpenSignal<BoxesWindowManager> Boxes { get; set; }
     }
+
+    /// <summary>
+    /// One statistic shown on the game-over screen: the key of its local entry and the
+    /// divisor applied to the entry's Total before truncation.
+    /// </summary>
+    private sealed class StatisticRow
+    {
+      public readonly string Key;
+      public readonly double Divisor;
+
+      public StatisticRow(string key, double divisor)
+      {
+        Key = key;
+        Divisor = divisor;
+      }
+    }
   }
 }
